The monsw_bm, taksw_bm and cutsw_fdr status values of a box can only be read through the static GetBoxStatus, which takes raw byte pointers. Every caller that just wants to know whether one channel's monitor or talk bit is set needs an unsafe block and three local bytes, then has to mask the bit out itself. Managed code should be able to read the three status values without unsafe code, and ask for one channel's monitor or talk bit directly. Setting stays as it is, and the existing pointer-based reader keeps working unchanged.

Today the three status bytes are plain private fields. SetBoxStatus is the only way to write them, and it writes all three together. GetBoxStatus is the only way to read them: it is declared static unsafe and writes each value through a byte pointer. The class header says as much, that the status bytes "can only be set and read through the static SetBoxStatus and GetBoxStatus". The SetBoxStatus summary repeats it, calling them bytes that "have no properties of their own".

I know of one reader already, a drawing routine that declares three locals and passes &mon, &tlk and &cut. That forces an unsafe context on any code that only wants to look at the status. Once it has the bytes, that code still has to pick one channel's bit out of the bitmap on its own. The fields monsw_bm and taksw_bm carry the _bm suffix, so they are bitmaps. cutsw_fdr carries no such suffix, so I treat it as a single byte and nothing more.

What I want is read-only access without pointers, plus a per-channel bit check for the two bitmaps. Writing stays with SetBoxStatus. I add three get-only properties: MonSwBm returns monsw_bm, TalkSwBm returns taksw_bm, and CutSwFdr returns cutsw_fdr. They follow the block-bodied getter style of the other properties in the class, but they have no setter. Leaving out the setters is deliberate. SetBoxStatus stores all three values at once, and I do not want a second path that updates one of them alone.

For the bitmaps I add two instance methods, IsMonOn(byte ch) and IsTalkOn(byte ch). Both delegate to a private static StatusBit(byte bm, byte ch), which tests bit ch counting from the least significant bit. The program already reads other bitmap bytes per channel somewhere else, for example Bit(cb.Lmt, ch). That helper probably uses the same low-bit-first order, but I still have to check that before anyone swaps one for the other. If it numbers the bits the other way, the doc comments on the new methods are the place to say so.

I did consider another static overload of GetBoxStatus that uses out parameters instead of pointers. It would remove the unsafe requirement, but it keeps the three-value shape, and every caller would still mask bits by hand. Properties plus per-channel checks cover both needs with less ceremony. I also considered turning the fields into full read/write properties, but that would split up the single setter, which the task does not ask for.

The main edge case is the channel range. A byte holds eight bits, so channels 8 and up have no bit. Without a guard, `(bm >> ch) & 1` behaves badly, because C# promotes the byte to int and masks the shift count to five bits. Take ch = 32 and monsw_bm = 0x05: the shift count becomes 0, the expression reads 0x05 & 1, and the answer is a false true. StatusBit therefore returns false for any ch of 8 or more before it shifts. The box does hold names for up to ten channels, so callers can pass 8 or 9. They get false for those, not an exception.

A worked example with monsw_bm = 0x05. IsMonOn(0) gives true, IsMonOn(1) gives false, IsMonOn(2) gives true, and IsMonOn(8) gives false. Under the present lines, the only way to learn any of this is an unsafe block, a local byte passed by address to GetBoxStatus, and then `(mon >> ch) & 1` written out by the caller. After the change the caller writes cb.IsMonOn(ch), and MonSwBm returns 0x05 directly.

Another example: SetBoxStatus(box, 0, 0x80, 3). After that, TalkSwBm is 0x80, IsTalkOn(7) is true, IsTalkOn(6) is false, and CutSwFdr is 3. GetBoxStatus still writes 0, 0x80 and 3 through its pointers, because I leave its body alone.

Several comments become false once these members exist, so I rewrite them. The class header now says the status bytes are set only through SetBoxStatus. It also says they can be read through GetBoxStatus or through the new properties and bit checks. The SetBoxStatus summary loses the claim that the bytes have no properties, and now notes that the properties are read-only, so this remains the only setter. The GetBoxStatus summary keeps its unsafe-context warning and gains a pointer to the property alternatives. I also add short trailing comments on the three fields, saying which new member reads each one.

Nothing existing changes behaviour. The field names, SetBoxStatus, GetBoxStatus, the constructors and every other property keep their signatures and results. The unsafe drawing code that uses GetBoxStatus keeps compiling and gets the same three bytes. The new members go at natural spots: the properties at the end of the property list after NameT, and the bit checks next to ReadBoxName ahead of the static status methods. That keeps the reading helpers close to the setter they depend on.

A test should pin down a few things. The three properties must return exactly what SetBoxStatus stored. IsMonOn and IsTalkOn must read their own bitmap and never the other one: set monsw_bm to 0x01 and taksw_bm to 0x02, then check that IsMonOn(0) is true, IsTalkOn(0) is false, and IsTalkOn(1) is true. IsMonOn(7) must report the top bit of 0x80. Channels 8, 31, 32 and 255 must all return false even when the bitmap is 0xFF, which guards against the shift-count wrap. Finally, GetBoxStatus must still agree with the properties after any SetBoxStatus call.

@@ -3,8 +3,9 @@
  * names, groups, rtno values, gains and peaks. Each settings array has a "T" twin that keeps a
  * pending value apart from the live one. Both constructors go through CcsBoxCommon, which
  * allocates every array at a fixed size. RenameBox writes names into the live array, the T array
- * or both, depending on its mode. The three status bytes can only be set and read through the
- * static SetBoxStatus and GetBoxStatus.
+ * or both, depending on its mode. The three status bytes can only be set through the static
+ * SetBoxStatus. They can be read through the static GetBoxStatus, which needs pointers, or through
+ * read-only properties and per-channel bit checks that need no unsafe context.
  */
 using System;
 using System.Linq;
@@ -40,9 +41,9 @@
     private byte[] intcmGain; // cb/cbl バスからの内線ゲイン
     private byte[] fs;
     private byte[] peak;
-    private byte taksw_bm;
-    private byte monsw_bm;
-    private byte cutsw_fdr;
+    private byte taksw_bm; // bit n = channel n, read by IsTalkOn and TalkSwBm
+    private byte monsw_bm; // bit n = channel n, read by IsMonOn and MonSwBm
+    private byte cutsw_fdr; // read as a whole byte by CutSwFdr
 
     //from target, send by PC
     private int vsbp;
@@ -412,6 +413,39 @@
       set
       {
         this.nameT = value;
+      }
+    }
+
+    /// <summary>
+    /// The monsw_bm bitmap as last stored by SetBoxStatus; IsMonOn reads one channel from it.
+    /// </summary>
+    public byte MonSwBm
+    {
+      get
+      {
+        return this.monsw_bm;
+      }
+    }
+
+    /// <summary>
+    /// The taksw_bm bitmap as last stored by SetBoxStatus; IsTalkOn reads one channel from it.
+    /// </summary>
+    public byte TalkSwBm
+    {
+      get
+      {
+        return this.taksw_bm;
+      }
+    }
+
+    /// <summary>
+    /// The cutsw_fdr byte as last stored by SetBoxStatus.
+    /// </summary>
+    public byte CutSwFdr
+    {
+      get
+      {
+        return this.cutsw_fdr;
       }
     }
 
@@ -544,7 +578,37 @@
     }
 
     /// <summary>
-    /// Static setter for the three status bytes, which have no properties of their own.
+    /// True when bit ch of monsw_bm is set, counting from the least significant bit. Channels 8
+    /// and up have no bit in the byte and give false.
+    /// </summary>
+    public bool IsMonOn(byte ch)
+    {
+      return CcsBox.StatusBit(this.monsw_bm, ch);
+    }
+
+    /// <summary>
+    /// True when bit ch of taksw_bm is set, counting from the least significant bit. Channels 8
+    /// and up have no bit in the byte and give false.
+    /// </summary>
+    public bool IsTalkOn(byte ch)
+    {
+      return CcsBox.StatusBit(this.taksw_bm, ch);
+    }
+
+    /// <summary>
+    /// Reads one bit of a status bitmap. The guard keeps channels of 8 or more at false; without
+    /// it a shift count of 32 or more would wrap around and read a low bit again.
+    /// </summary>
+    private static bool StatusBit(byte bm, byte ch)
+    {
+      if (ch >= 8)
+        return false;
+      return ((bm >> ch) & 1) != 0;
+    }
+
+    /// <summary>
+    /// Static setter for the three status bytes; their properties are read-only, so this stays the
+    /// only way to change them.
     /// </summary>
     public static void SetBoxStatus(CcsBox box, byte monbm, byte tlkbm, byte cutfdr)
     {
@@ -554,7 +618,9 @@
     }
 
     /// <summary>
-    /// Must run in an unsafe context, and each pointer must point to a writable byte.
+    /// Must run in an unsafe context, and each pointer must point to a writable byte. Code outside
+    /// an unsafe context can read MonSwBm, TalkSwBm and CutSwFdr, or use IsMonOn and IsTalkOn for a
+    /// single channel.
     /// </summary>
     public static unsafe void GetBoxStatus(CcsBox box, byte* monbm, byte* tlkbm, byte* cutfdr)
     {
